The piece lists can turn an index into a starting position, but nothing goes the other way. Code that holds a position in the main or header text has to walk the keys itself to learn which piece covers it, and it cannot tell where the last piece ends, because the closing position is dropped on load. We want to ask the shape table for the index of the piece containing a position, with -1 when none does. The last piece should end at the table's real closing position. Existing lookups and the saved bytes must stay the same.

ComputeOffset answers one direction only: give it an index and it hands back a key from the piece list. The opposite question, which piece covers this position, has no answer here. The keys are kept in ascending order, so everything needed for the start of each range is already present. A caller could walk MainPieceEntries by hand, but it would have to restate how ranges are bounded, and that rule belongs with the table.

The harder half is the end of the last range. ReadPieceEntries gets an array of positions and loops up to positions.Length - 1, so the final element is never used as a key. It is the closing position of the table, and today it is forgotten as soon as the method returns. On the way out, SavePieceEntries passes a limit to WritePieceEntries and does not remember it either. So the class never knows where the last piece stops.

I could avoid storing anything and reuse the rule in ComputeOffset, where one past the end is the last start plus 3. That is fine for pieces added in code, but wrong for a loaded table whose closing position lies elsewhere. With keys 0, 10 and 20 and a closing position of 30, the plus 3 rule ends the last piece at 23 and would say that position 25 belongs to nothing, although the table itself says it belongs to index 2.

So I keep two integers, mainPieceLimit and headerPieceLimit, beside the existing pair for styles. A map keyed by subdocument would also work, but the style limits already set the pattern, and only Main and HeaderFooter matter for this lookup. I treat the limit as exclusive, which matches how each following key ends the range before it. I do not reuse the style limits, since they belong to another table and follow a different rule when entries are added.

AddPieceAndStyleEntries sets the style limit from the latest call, so adding 40 gives 43. For pieces I take the larger of the current limit and the new position plus 3. If a caller adds 40 and then 10, the style limit drops to 13, as it does now, while the piece limit stays at 43 and the piece at 40 remains findable. The same choice protects a loaded closing position: adding a piece at 20 to a table that closes at 60 leaves 60 alone.

Loading replaces the limit rather than taking a maximum, because the list for that subdocument is replaced as well. If the same object is loaded twice, an old and larger limit must not survive next to new keys. ReadPositions can return an empty array for a very short length, so I fall back to 0 there instead of indexing element -1. The list is empty in that case, and the search returns -1 for any position.

Saving also records the limit, per table, right after that table is written. Otherwise an in-memory table would end its last piece at the plus 3 mark while the same table read back would end it at the limit the caller passed. I set each limit inside the branch that has checked its list, so that saving with no header pieces does not leave a header limit behind. The bytes are unaffected, because the calls to WritePieceEntries keep their arguments.

FindPieceIndex takes the same isHeader flag as ComputeOffset and the same fallback: when the flag is set and there are no header pieces, the main list answers. The two methods have to choose the same list, or an index from one would mean something else to the other. When there is no main list either, I return -1. ComputeOffset gives 0 for its own missing case, but here 0 is a valid index and would claim a piece that does not exist.

For the search itself I use a binary search over entries.Keys, since the keys are sorted and the count grows with the document. It looks for the last key not greater than the position. When the loop ends, high sits on that key, or at -1 if the position lies before the first one, so the not-found value falls out without a special branch. The limit check comes first and covers positions at or past the end.

Take pieces added in code at 0, 10 and 20, which give a limit of 23. Position 10 returns 1, because a start belongs to its own piece; 9 returns 0, 22 returns 2, and both 23 and -1 return -1. Today the nearest thing is ComputeOffset, which maps index 1 to 10 and cannot be asked about 9 at all. After saving that table with a main limit of 30, position 25 returns 2, and it does the same after a reload.

ComputeOffset keeps its plus 3 result for one past the end, even on a loaded table that closes at 30, where it still gives 23. Callers probably rely on that number, and changing it is a separate decision. A stored closing position at or below the last key is taken at its word too: the last piece then has an empty range and is not found. I prefer that to guessing an end, though whether such tables occur in practice still has to be checked.

A test should pin the boundaries: each start maps to its own index, one less than a start maps to the previous one, and the closing position itself gives -1. For every index below the count, feeding the result of ComputeOffset into the new lookup should return that index, provided the limit lies above the last key. Other cases worth covering are the header fallback, pieces added out of order, a second load with a smaller closing position, and a save followed by a load that gives the same answers on both sides.

@@ -4,7 +4,7 @@
  * the offsets and lengths held in a RecordBlock. Save writes the tables one after another from the
  * current stream position and writes their new offsets and lengths back into the block. Each table
  * on disk is n+1 uint32 positions followed by n fixed-size entries. Entries can also be added in
- * code, and the piece lists answer index-to-position and offset lookups.
+ * code, and the piece lists answer index-to-position, position-to-index and offset lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,13 @@
 	private int mainStyleLimit;
 	private int headerStyleLimit;
 	/// <summary>
+	/// Exclusive end of the last piece's range. Load takes it from the closing position of the
+	/// piece table, Save from the limit it writes, and AddPieceAndStyleEntries raises it when a
+	/// piece is added at or near the end.
+	/// </summary>
+	private int mainPieceLimit;
+	private int headerPieceLimit;
+	/// <summary>
 	/// Chains to the parameterless constructor so the three dictionaries exist before Load fills
 	/// them.
 	/// </summary>
@@ -177,14 +184,17 @@
 		}
 		styleEntries[subdocument].Add(position, style);
 		// The latest call sets the style limit for its subdocument, e.g. position 40 gives a limit
-		// of 43.
+		// of 43. The piece limit only grows here, so adding an earlier piece does not cut the last
+		// one short.
 		if (subdocument == WelriTec.Core.WordSubdocument.Main)
 		{
 			mainStyleLimit = position + 3;
+			mainPieceLimit = Math.Max(mainPieceLimit, position + 3);
 		}
 		if (subdocument == WelriTec.Core.WordSubdocument.HeaderFooter)
 		{
 			headerStyleLimit = position + 3;
+			headerPieceLimit = Math.Max(headerPieceLimit, position + 3);
 		}
 	}
 	/// <summary>
@@ -241,6 +251,43 @@
 		return this.GetPieceKey(this.MainPieceEntries, index);
 	}
 	/// <summary>
+	/// Maps a position to the index of the piece whose range contains it, or -1 when no piece
+	/// does. With keys 0, 10 and 20 and a limit of 23, position 9 gives 0, position 10 gives 1 and
+	/// position 23 gives -1. The list is chosen as in ComputeOffset, so the main list is used when
+	/// isHeader is set but no header pieces exist.
+	/// </summary>
+	internal int FindPieceIndex(bool isHeader, int position)
+	{
+		SortedItemList<int, PieceEntry> entries = this.MainPieceEntries;
+		int limit = this.mainPieceLimit;
+		if (isHeader && this.HeaderPieceEntries != null)
+		{
+			entries = this.HeaderPieceEntries;
+			limit = this.headerPieceLimit;
+		}
+		if (entries == null || position >= limit)
+		{
+			return -1;
+		}
+		// Finds the last key that is not greater than the position; high ends at -1 when the
+		// position lies before the first key.
+		int low = 0;
+		int high = entries.Count - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			if (entries.Keys[middle] <= position)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return high;
+	}
+	/// <summary>
 	/// TextBox reads from the main piece list; every other subdocument reads from the header list.
 	/// </summary>
 	internal int GetPieceOffset(WelriTec.Core.WordSubdocument subdocument, int index)
@@ -303,6 +350,16 @@
 		this.pieceEntries[subdocument] = sortedItemList;
 		this.stream.Position = (long)offset;
 		int[] positions = this.ReadPositions(PieceEntry.EntrySize, length);
+		// The closing position is no key, but FindPieceIndex needs it to end the last piece's range.
+		int closingPosition = positions.Length > 0 ? positions[positions.Length - 1] : 0;
+		if (subdocument == WelriTec.Core.WordSubdocument.Main)
+		{
+			this.mainPieceLimit = closingPosition;
+		}
+		if (subdocument == WelriTec.Core.WordSubdocument.HeaderFooter)
+		{
+			this.headerPieceLimit = closingPosition;
+		}
 		for (int i = 0; i < positions.Length - 1; i++)
 		{
 			PieceEntry value = new PieceEntry(this.stream);
@@ -380,12 +437,15 @@
 		{
 			block.MainPieceOffset = (int)this.stream.Position;
 			this.WritePieceEntries(this.MainPieceEntries, limit);
+			// Keeps FindPieceIndex in step with what a reload of this table would give.
+			this.mainPieceLimit = limit;
 			block.MainPieceLength = (int)(this.stream.Position - (long)block.MainPieceOffset);
 		}
 		if (this.HeaderPieceEntries != null)
 		{
 			block.HeaderPieceOffset = (int)this.stream.Position;
 			this.WritePieceEntries(this.HeaderPieceEntries, headerLimit);
+			this.headerPieceLimit = headerLimit;
 			block.HeaderPieceLength = (int)(this.stream.Position - (long)block.HeaderPieceOffset);
 		}
 	}
